Loading a scene with a damaged game-piece section gives almost no clue where the fault is. A non-numeric piece count surfaces as a bare format or overflow error with no position. A script that ends before the count fails with an index error. A negative count is silently taken as "no pieces", which leaves the shared cursor out of step for every section after it. If one piece fails to build, nothing says which piece it was. Malformed sections should fail at once, with messages that give the directive positions involved, so scene files can be fixed quickly.

The constructor does all of its reading through the shared cursor on Program.Script. It steps past the section identifier, then reads the count with Convert.ToInt32 on SceneDirectives at the post-incremented IdxSceneDirectives. After that it builds that many Game_Piece_Singularity objects, and each one consumes its own directives from the same cursor. Since every later section of the scene is read from that same cursor, a fault anywhere in this section either stops the load or quietly shifts everything that follows.

The count read is where most of the trouble sits. If the directive is not numeric, Convert.ToInt32 throws its stock FormatException, which says the input string was not in a correct format and gives no value or position. If the number is too large, an OverflowException comes out, again with no position. If the cursor has already run past the end of the directive list, the indexer throws an out-of-range error that says nothing about game pieces. The worst case is a negative count. The loop runs zero times and the list is empty. The cursor now sits just after the count, so the directives meant for the pieces are read by whatever comes next as if they were its own section header and data.

A concrete case shows this. Say the section identifier is at directive 10. With "3" at directive 11, the current code reads 3, leaves the cursor at 12, and builds three pieces. The new code does exactly the same. With "x3" at 11, the current code throws the generic FormatException. The new code throws a FormatException saying the game-piece section starting at scene directive 10 has an invalid piece count "x3" at directive 11, and that a whole number of zero or more is expected. With "-2" at 11, the current code returns an empty list and the cursor is at 12, which sends the next section off course. The new code throws at once with the same kind of message.

I want the count read in one small private static helper. The constructor records where the section starts, skips the identifier as before, and hands that start position to the helper. The helper first checks whether the cursor lies within the directive list. It uses the LINQ Count() extension, which is already available through the existing System.Linq import and works whether SceneDirectives is probably a list or an array. Then it advances the cursor and converts the value. Conversion problems are caught and rethrown as FormatException with the original exception kept as the inner exception.

I chose to keep Convert.ToInt32 rather than switch to int.TryParse. Convert.ToInt32 is what the file uses today, and keeping it keeps the parsing rules the same: surrounding whitespace, a leading sign and the current culture are treated as before. It also keeps the odd case of a null directive counting as zero, because Convert.ToInt32 returns 0 for null. With TryParse I would have had to copy those rules by hand and might get one wrong.

On cursor position: in the old expression the post-increment runs before Convert throws, so a bad count already leaves the cursor one past the count. The helper increments before converting, so that stays the same. Only the truncated case differs, and there the exception ends the load anyway.

Failures in piece construction are the second gap. Game_Piece_Singularity reads its own directives, probably with plain indexing and conversions, and its exceptions carry no section context. I wrap each construction in a try/catch that records the cursor position before the piece starts. It rethrows an InvalidOperationException naming the piece number (one-based, out of the total), the section start and the directive where that piece began, with the original error kept as the inner exception. I did not reuse FormatException here. A piece can fail for reasons other than text format, such as a missing resource, and InvalidOperationException says more plainly that the object could not be built. Pieces are still built strictly in order, so the comment about the shared cursor remains true.

There are trade-offs. Callers that caught OverflowException from an oversized count, or an out-of-range exception from a truncated script, now receive a FormatException. Any code that caught a specific exception type from piece construction now has to look at the inner exception. Scene constructs the manager and calls its Draw, and does not catch anything around the construction as far as I know, so this should be safe, but it still needs checking. A negative count, which used to load silently, now stops the load. That is deliberate, because the silent load corrupted the rest of the scene read. A count of zero still gives an empty list and leaves the cursor just after the count, as before. Draw and the two public properties do not change.

The comments have to stay accurate. The comment saying a non-numeric count throws and zero yields an empty list gets reworded to cover missing, non-numeric and negative counts. The trailing whitespace after the identifier comment is removed. I also add exception documentation to the constructor and a sentence to the class summary, so that a reader of the public surface knows failures report directive positions.

Tests should cover several cases. A valid count with matching pieces must load exactly as before and leave the cursor in the same place. A non-numeric count, an overflowing count and a negative count must each throw FormatException naming the section start and count position, with the first two carrying the original exception as the inner exception. A script that ends right after the section identifier must throw FormatException rather than an index error. A count of zero must still produce an empty list. A piece whose directives are truncated must produce an InvalidOperationException naming the right piece number and starting directive.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Owns the world pieces of one scene and reads them from the shared scene script cursor.
+    /// A malformed game-piece section is reported with the directive positions where reading failed.
     /// </summary>
     public class Game_Piece_Manager
     {
@@ -38,6 +39,10 @@
         /// <summary>
         /// The class constructor method.
         /// </summary>
+        /// <exception cref="FormatException">The game-piece section is truncated, or its count is
+        /// not a whole number of zero or more.</exception>
+        /// <exception cref="InvalidOperationException">A game piece could not be built from its
+        /// directives.</exception>
         public Game_Piece_Manager(Scene scene)
         {
             MyScene = scene;
@@ -47,22 +52,86 @@
 
             // The cursor must sit on the section identifier when this runs; the count follows it
             // directly.
-            Program.Script.IdxSceneDirectives++;    // Skip over the Persistent World-Section Identifier            
-            // A non-numeric count throws here; a count of zero yields an empty list.
-            int numGamePieces = Convert.ToInt32(Program.Script.SceneDirectives[Program.Script.IdxSceneDirectives++]);
+            int sectionStart = Program.Script.IdxSceneDirectives;
+            Program.Script.IdxSceneDirectives++;    // Skip over the Persistent World-Section Identifier
+            // A missing, non-numeric or negative count throws a FormatException that names the
+            // section; a count of zero yields an empty list.
+            int numGamePieces = ReadGamePieceCount(sectionStart);
 
             // Create Game_Piece_Singularity objects from scene file directives            
             for (int i = 0; i < numGamePieces; i++)
             {
                 // Each piece consumes its own tokens from the shared cursor, so pieces must be
                 // built in order.
-                MyGamePieces.Add(new Game_Piece_Singularity(this, i));
+                int pieceStart = Program.Script.IdxSceneDirectives;
+                try
+                {
+                    MyGamePieces.Add(new Game_Piece_Singularity(this, i));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Game piece " + (i + 1) + " of " + numGamePieces +
+                        " in the section starting at scene directive " + sectionStart +
+                        " could not be built from the directives starting at " + pieceStart + ": " + ex.Message, ex);
+                }
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the game-piece count at the shared cursor and advances past it, reporting a
+        /// truncated script, an unreadable count or a negative count against the section start.
+        /// </summary>
+        private static int ReadGamePieceCount(int sectionStart)
+        {
+            int countIdx = Program.Script.IdxSceneDirectives;
+            int directiveCount = Program.Script.SceneDirectives.Count();
+
+            if (countIdx < 0 || countIdx >= directiveCount)
+            {
+                throw new FormatException(
+                    "The game-piece section starting at scene directive " + sectionStart +
+                    " has no piece count; the scene script holds " + directiveCount + " directives.");
+            }
+
+            var countDirective = Program.Script.SceneDirectives[countIdx];
+            Program.Script.IdxSceneDirectives++;
+            int numGamePieces;
+
+            try
+            {
+                numGamePieces = Convert.ToInt32(countDirective);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadCount(sectionStart, countIdx, countDirective), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(DescribeBadCount(sectionStart, countIdx, countDirective), ex);
+            }
+
+            if (numGamePieces < 0)
+            {
+                throw new FormatException(DescribeBadCount(sectionStart, countIdx, countDirective));
+            }
+
+            return numGamePieces;
+        }
+
+        /// <summary>
+        /// Builds the message for a piece count that is not a whole number of zero or more.
+        /// </summary>
+        private static string DescribeBadCount(int sectionStart, int countIdx, object countDirective)
+        {
+            return "The game-piece section starting at scene directive " + sectionStart +
+                " has an invalid piece count \"" + countDirective + "\" at directive " + countIdx +
+                "; expected a whole number of zero or more.";
+        }
 
         /// <summary>
         /// Draw Game_Piece_Singularity objects.
